The loft options builder cannot build anything new. It offers every loft setting for reading only, so code that starts from the defaults or from existing options has no way to change the normal option, the closed, ruled or twist flags, or the draft angles and magnitudes before asking for the result. What comes out always matches what went in. Callers should be able to set each of the twelve settings on the builder and get options that carry those values. The options object a builder was started from, and options it has already handed out, must stay unaffected.

The builder holds one LoftOptions in m_value, and every property is a getter that reads the matching member of it. None of the twelve has a setter, and the header comment states outright that no member changes the value after construction. So ToLoftOptions can only reproduce the settings the builder started with. For a type whose name promises building, that is a defect in the logic: the one step between starting and finishing is missing.

A small example shows it. Take a builder made from options where Closed is false. Today builder.Closed reads false, and builder.Closed = true does not compile, because the property is read-only. With a setter that assigns m_value.Closed, the same line compiles, builder.Closed then reads true, and the next ToLoftOptions is built from a held value whose Closed is true. Likewise, DraftStart can only report the starting number today; after builder.DraftStart = 0.5 it reads 0.5 and the result should carry 0.5.

The simplest cure is to give each property a setter that forwards to the same member its getter reads. m_value stays the only store, so getter, setter and result cannot drift apart. The alternative is to keep twelve separate fields in the builder and transfer them when the result is made, but that duplicates the state and still needs a way to put the values into a LoftOptions. Methods that return the builder for chaining would also work, yet they add twelve new names where the existing property names already say what is being set, and setters give object initialiser syntax for free.

This depends on LoftOptions accepting assignment to these members from this class. The defensive copying described in the header suggests that it does, since there would be little reason to protect a held instance that can never change. That is an inference, though, and it is the first thing to check: if any of the twelve members turns out to be read-only there, the setter will not compile and LoftOptions itself needs attention first.

Isolation matters more once the held value can change. The header says each constructor builds a fresh LoftOptions and that ToLoftOptions builds another, so a write through the builder lands on an object nobody else holds. Options used as the starting point keep their settings, and a result handed out before a change keeps its own. I want the comments to say this plainly, because a reader who sees setters will ask exactly that. The remarks claiming that settings are read-only and that the field is only read afterwards become wrong or misleading, so they have to be reworded along with the behaviour.

The bool properties need a little care. Their getters carry a return attribute that marshals the value as UnmanagedType.U1, one byte. A setter receives its bool as a parameter, so the matching form is the param target on the set accessor. Leaving it off would make the two directions of one property disagree about the width of the value for native callers. The enum and double properties carry no such attribute on their getters, so their setters need none. The comment beside AlignDirection speaks only of getters and should cover both directions.

I do not add any range or combination checks. Whether, say, Ruled conflicts with a draft angle is a modelling rule, and nothing in these properties expresses one; a guess here could refuse settings that the loft operation accepts. If LoftOptions rejects a value on assignment, its exception reaches the caller at the assignment, which is a sensible moment. Existing code that only reads the properties keeps the same names, types and getters.

A test should set each of the twelve properties to something other than its starting value, one at a time, then check that the builder reads it back, that ToLoftOptions carries it, and that the other eleven are unchanged. That catches a setter wired to the wrong neighbour, which is the likely slip between DraftStart and DraftStartMag. A second test should start from existing options, take one result, change the builder, and confirm that both the source and the first result still hold their old values while a second result has the new one.

@@ -1,8 +1,9 @@
 /*
- * Holds one LoftOptions value and exposes its settings read-only. Each constructor builds a fresh
- * LoftOptions, either default or from the given one. ToLoftOptions builds another fresh one from
- * the held value, so callers never receive the held instance itself. Every property getter reads
- * the matching member of that held value, and no member here changes it after construction.
+ * Holds one LoftOptions value and exposes its settings for reading and changing. Each constructor
+ * builds a fresh LoftOptions, either default or from the given one. ToLoftOptions builds another
+ * fresh one from the held value, so callers never receive the held instance itself. Every property
+ * reads and writes the matching member of that held value, so a setting changed here shows in the
+ * next ToLoftOptions result, but not in the source object or in results handed out earlier.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,8 @@
     public class LoftOptionsBuilder
     {
         /// <summary>
-        /// Set once in a constructor and only read afterwards.
+        /// The reference is set once in a constructor; the property setters change the object
+        /// behind it, which belongs to this builder alone.
         /// </summary>
         LoftOptions m_value;
         /// <summary>
@@ -33,6 +35,7 @@
         }
         /// <summary>
         /// Constructs a new instance on each call, so two calls return two distinct objects.
+        /// Each carries the settings as they stand at the call; later changes here do not reach it.
         /// </summary>
         public LoftOptions ToLoftOptions()
         {
@@ -42,67 +45,79 @@
         public LoftOptionsNormalOption NormalOption
         {
             get { return m_value.NormalOption; }
+            set { m_value.NormalOption = value; }
         }
         public bool AlignDirection
         {
-            // MarshalAs U1 makes this bool cross to native callers as one byte; the other bool
-            // getters here do the same.
+            // MarshalAs U1 makes this bool cross to and from native callers as one byte, in the
+            // getter and in the setter; the other bool properties here do the same.
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_value.AlignDirection; }
-            
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_value.AlignDirection = value; }
         }
         public bool ArcLengthParam
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_value.ArcLengthParam; }
-            
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_value.ArcLengthParam = value; }
         }
         public bool Closed
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_value.Closed; }
-            
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_value.Closed = value; }
         }
         public bool NoTwist
         {
            [return: MarshalAs(UnmanagedType.U1)]
            get { return m_value.NoTwist; }
-            
+           [param: MarshalAs(UnmanagedType.U1)]
+           set { m_value.NoTwist = value; }
         }
         public bool Ruled
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_value.Ruled; }
-            
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_value.Ruled = value; }
         }
         public bool Simplify
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_value.Simplify; }
-            
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_value.Simplify = value; }
         }
         public bool VirtualGuide
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_value.VirtualGuide; }
-            
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_value.VirtualGuide = value; }
         }
 
         public double DraftEnd
         {
             get { return m_value.DraftEnd; }
+            set { m_value.DraftEnd = value; }
         }
         public double DraftStart
         {
             get { return m_value.DraftStart; }
+            set { m_value.DraftStart = value; }
         }
         public double DraftStartMag
         {
             get { return m_value.DraftStartMag; }
+            set { m_value.DraftStartMag = value; }
         }
         public double DraftEndMag
         {
             get { return m_value.DraftEndMag; }
+            set { m_value.DraftEndMag = value; }
         }
     }
 }
